The check that views hold every name their code looks up misreads names built inside loops. A loop that runs with `i <= n` is not recognised. The count is then taken from some earlier, unrelated `i < n` in the file, or the whole test class fails to start with a bare "sequence contains no elements". The loop's starting value is ignored. Names written as `"X" + i` or `(i+1)` without spaces are treated as the literal name "X". Each of these produces either false failures or wrong expectations. Loop-built names should expand to exactly the numbers the loop produces. When no such loop can be found, the error should name the source file.

Lookups scans each source file for FindName and Resources lookups. A name built in a loop is recognised only in one spelling: `FindName("Name" + (i + 1))`, with exactly one space on each side of the inner plus. For that spelling it searches the code before the lookup for the last `i < digits` and adds Name1 up to Name(count). That bakes in three assumptions: the loop starts at zero, the bound uses a strict `<`, and the name adds exactly one to i.

Each assumption breaks on ordinary code. The pattern `\bi\s*<\s*(\d+)` needs a digit right after `<` and optional spaces, so `i <= 3` never matches. The count then silently comes from whatever `i < n` appeared earlier in the file, perhaps an unrelated loop or an `if`. If nothing matches, `.Last()` throws inside the static initializer. The test class then fails with a type-initialization error that names neither the file nor the lookup. A loop such as `for (int i = 1; i < 4; ++i)` with `FindName("X" + i)` does not match the optional group at all. The test then wants a literal element called X, which the view rightly does not declare. `(i+1)` without spaces fails the same way.

I want the expansion to come from the loop header itself. I will move this into a small helper next to ViewOf. It finds the last `for (int i = a; i < b;` or `i <= b` header before the lookup, with `var` accepted as well as `int`. It returns the numbers the name ends in: from a plus the offset, over as many values as the loop runs. The lookup pattern gets a wider optional tail: either `+ (i + k)` with free spacing, capturing k as the offset, or a bare `+ i`, meaning offset zero. `i\b` keeps `+ index` from being read as the loop variable.

I could instead keep the loose `i < n` search and just add `<=?` to it. That would still take counts from `if` conditions and still ignore the start value, so only half the problem would be solved. Tying the search to a `for` header is stricter, and it matches how such names are actually produced. When no header is found, I throw an InvalidDataException naming the file and the position. It still surfaces through the type initializer, as the old failure did, but now it says where to look. I do not use Assert here because this runs in a static field initializer, not inside a test.

The Resources branch of the pattern moves from group 3 to group 4, because the new offset capture sits before it. The line that builds "key " names has to follow. The old `count` loop becomes a loop over the helper's numbers. The file header also gains a sentence saying how loop-built names are expanded. The existing comment about the `(i + 1)` form is widened to mention the bare `+ i` form.

Take `for (int i = 0; i < 3; ++i)` with `FindName("TxSubMap" + (i + 1))`. Today that gives TxSubMap1 to TxSubMap3. With the helper, start 0, end 3 and offset 1 give Range(1, 3), the same three names, so existing views are checked as before. With `for (int i = 0; i <= 3; ++i)`, today's search either throws or borrows another loop's bound. The new lines give an end of 4 and TxSubMap1 through TxSubMap4.

Take `for (int i = 1; i < 4; ++i)` with `FindName("X" + i)`. Today the optional group fails, and the view is required to declare "X". Now the offset is 0, the start is 1 and the count is 3, so X1, X2 and X3 are wanted. A loop whose bound is written the wrong way round yields a negative count, which the Max clamps to zero rather than letting Range throw.

Some cases stay out of reach. A bound given by a constant or property, like `i < Count`, still has no number to read. Such a loop now fails loudly with the file name, unless an earlier counted `for` header over i in the file lends it a stray bound. A view test to pin this down would be a source with an `i <= n` loop and one with a loop starting at one. Each would be checked against a XAML view declaring exactly the expected numbered names. Both should pass, and each should fail if one name is removed.

@@ -4,7 +4,8 @@
  * and ties each FindName or Resources lookup to the nearest load before it. Views lists those
  * views together with all XAML files in the parts' res folders. The theory loads each view and
  * compares its declared names and keys with the wanted set. Resource keys carry a "key " prefix to
- * keep them apart from element names.
+ * keep them apart from element names. A name built in a counted for loop over i stands for every
+ * number the loop gives it, read from the loop's start, bound and comparison.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,19 @@
             return (load.Groups[1].Value == "CobraConfig.Path" ? "002_CalriLix" : "001_CalriLixCobramon") + "/res/" + load.Groups[2].Value;
         }
 
+        // The numbers a name built in a loop ends in: the loop is the last "for (int i = a; i < b;"
+        // (or "i <= b") header before the lookup, and the name adds offset to each i it runs through.
+        static IEnumerable<int> LoopNumbers(string code, int at, int offset, string file)
+        {
+            Match loop = Regex.Matches(code.Substring(0, at), @"\bfor\s*\(\s*(?:int|var)\s+i\s*=\s*(\d+)\s*;\s*i\s*(<=?)\s*(\d+)\s*;")
+                .Cast<Match>().LastOrDefault();
+            if (loop == null)
+                throw new InvalidDataException(file + ": no counted loop over i before the lookup at " + at);
+            int first = int.Parse(loop.Groups[1].Value);
+            int end = int.Parse(loop.Groups[3].Value) + (loop.Groups[2].Value == "<=" ? 1 : 0);
+            return Enumerable.Range(first + offset, System.Math.Max(0, end - first));
+        }
+
         // View (part/res/file) -> the names and keys its code looks up, read from every source that
         // loads it: CobraConfig.Path is the ConfigDll's res folder, any other path the monitor's.
         static Dictionary<string, HashSet<string>> Lookups()
@@ -62,22 +76,23 @@
                     foreach (Match load in loads)
                         if (!views.ContainsKey(ViewOf(load)))
                             views[ViewOf(load)] = new HashSet<string>();
-                    foreach (Match m in Regex.Matches(code, @"FindName\(""(\w+)""(\s*\+\s*\(i \+ 1\))?|Resources\[""(\w+)""\]"))
+                    foreach (Match m in Regex.Matches(code, @"FindName\(""(\w+)""(\s*\+\s*(?:\(\s*i\s*\+\s*(\d+)\s*\)|i\b))?|Resources\[""(\w+)""\]"))
                     {
                         // A lookup belongs to the last load before it in the file, or to the first
                         // load when it comes before all of them.
                         Match load = loads.LastOrDefault(l => l.Index < m.Index) ?? loads[0];
                         var names = views[ViewOf(load)];
-                        string name = m.Groups[1].Success ? m.Groups[1].Value : "key " + m.Groups[3].Value;
+                        string name = m.Groups[1].Success ? m.Groups[1].Value : "key " + m.Groups[4].Value;
                         if (!m.Groups[2].Success)
                         {
                             names.Add(name);
                             continue;
                         }
-                        // A name built in a loop ("TxSubMap" + (i + 1)) stands for each of the loop's numbers.
-                        int count = int.Parse(Regex.Matches(code.Substring(0, m.Index), @"\bi\s*<\s*(\d+)").Cast<Match>().Last().Groups[1].Value);
-                        for (int i = 1; i <= count; ++i)
-                            names.Add(name + i);
+                        // A name built in a loop ("TxSubMap" + (i + 1), or "TxSubMap" + i) stands for
+                        // each number the loop gives it.
+                        int offset = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+                        foreach (int n in LoopNumbers(code, m.Index, offset, file))
+                            names.Add(name + n);
                     }
                 }
             return views;
